The toner-state converter only understands a toner level that arrives as a boxed double. If a binding supplies the same level as an int, long, float or decimal, the converter treats it as a wrong argument, traces it as something that cannot happen, and the user sees an empty string where the toner state belongs. A level held in any built-in numeric type should produce the same text as the double of equal value. Doubles must behave as they do today, and levels that are not numbers, or are missing, must still be traced and come out empty.

The weakness sits in one expression, `(double)values[1]`. `values[1]` is an object, so this is an unboxing and not a numeric conversion, and unboxing succeeds only when the boxed type is exactly double. The comment above it says as much: a boxed int or long throws InvalidCastException and ends as an empty string. That is a poor result for a display converter, because a level of 42 is perfectly clear whether it is stored as an int or as a double. The user gets blank text, and the trace calls it a case that cannot happen.

Two inputs show the difference. With `values[1]` holding the boxed double 42.0, `tonerLevel` becomes 42.0 now and still does afterwards. With `values[1]` holding the boxed int 42, the cast throws today and the outcome is an empty string; afterwards `tonerLevel` is 42.0, exactly as in the first case, so both inputs lead to the same text. A boxed decimal 12.5 likewise goes from an exception to 12.5.

The obvious shortcut is to run every input through a general conversion to double, but that accepts far too much. The string "42" would be parsed, true would become 1, and null could quietly turn into 0, which would read as an empty cartridge. All of those fail today and ought to keep failing, since they point to a broken binding. So I want an explicit list of numeric types, `NumericLevelTypes`, and a conversion only for values whose runtime type is on it. Everything else falls through to the same unboxing cast as before.

Comparing the runtime type also handles a trap with enums. A boxed enum reports the type code of its underlying integer, so a check based on type codes would take an enum value for a number. If someone swaps the two bindings, a cartridge-error value could then land in the level slot and be shown as a toner level. `GetType()` returns the enum type itself, which is not on the list, so the unboxing cast still rejects it. In the fully swapped case the cast of `values[0]` comes first and should already fail on a numeric value.

Keeping the plain cast as the last step of `GetTonerLevel` also preserves how failures are reported. Unboxing null to double throws NullReferenceException, and unboxing a string throws InvalidCastException, just as the inline cast does. The helper is called from the same spot inside the `try`, after `cartridgeErrors` is read, so the order of evaluation and the exception types stay put. The null test before `GetType()` is there only so that null reaches that cast.

For the conversion I go through `IConvertible`, which every listed type implements. Writing `Convert.ToDouble` inside this class would resolve to the converter's own `Convert` method and not to the framework class, so the interface is the cleaner route. The invariant culture is passed because the method needs a provider; for numeric sources it does not affect the result. A very large long or ulong may lose its lowest digits as a double, and a float such as 0.1f carries its own rounding along, but neither should matter for a toner level.

One limit deserves to be stated: this widens the type and does not rescale. An int 42 means what the double 42.0 means to the code that builds the text. If some source holds whole percentages while the doubles are fractions, that source still has to be brought to the same scale first, and this should be checked wherever an integer level gets bound. The description at the top of the file needs to spell out the equal-value rule, and the comment about int and long failing has to go because it becomes false.

Tests should pin down that a level of 42 given as int, long, float and decimal yields the same string as 42.0 with the same cartridge-error value. They should also fix the rejections: null, the string "42", true and a boxed enum in the level slot all still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Produces a localized toner-state string from a cartridge-error value in values[0] and a toner
- * level in values[1]. Missing or unset inputs give UnsetValue, and inputs of the wrong type are
- * traced and give an empty string. Valid inputs go to GetTonerStateString.
+ * level in values[1]. The level may be a double or any other built-in numeric type, which counts
+ * the same as the double of equal value. Missing or unset inputs give UnsetValue, and inputs of
+ * the wrong type are traced and give an empty string. Valid inputs go to GetTonerStateString.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,22 @@
 {
   public class LantavoTonerStateToStringConverter : IMultiValueConverter
   {
+    // Types besides double that are accepted as a toner level. Strings, booleans, characters and
+    // enums are left out on purpose: they point to a wrong binding.
+    private static readonly Type[] NumericLevelTypes =
+    {
+      typeof(sbyte),
+      typeof(byte),
+      typeof(short),
+      typeof(ushort),
+      typeof(int),
+      typeof(uint),
+      typeof(long),
+      typeof(ulong),
+      typeof(float),
+      typeof(decimal)
+    };
+
     public LantavoTonerStateToStringConverter()
     {
     }
@@ -33,9 +50,9 @@
       try
       {
         cartridgeErrors = (LantavoCartridgeErrors)values[0];
-        // The level must be a boxed double; a boxed int or long throws InvalidCastException and
-        // ends as an empty string.
-        tonerLevel = (double)values[1];
+        // Any built-in numeric type will do for the level; everything else throws and ends as an
+        // empty string.
+        tonerLevel = GetTonerLevel(values[1]);
       }
       catch (NullReferenceException ex)
       {
@@ -63,6 +80,19 @@
 
     #region Local Helpers
 
+    private static double GetTonerLevel(object value)
+    {
+      // The exact runtime type is compared, so a boxed enum does not pass as its underlying integer.
+      if (value != null && NumericLevelTypes.Contains(value.GetType()))
+      {
+        return ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+      }
+
+      // Unboxes a double; null throws NullReferenceException and any other type
+      // InvalidCastException, which the caller handles.
+      return (double)value;
+    }
+
     private static string StringEmptyAfterTracing(object[] values, object parameter, Exception ex)
     {
       LantavoTracer.TraceThisCannotHappen("Wrong arguments for Convert method. Returning '{0}' instead. values/parameter={1}/{2}",
